The two stream extra-property converters are documented to pass an empty string for any envelope, phase or basis argument that is not supplied. In practice they only do so when the argument is missing or null. An argument that is present but has a null sVal is handed to GetPropertySP as null. The lookup then gets a null qualifier where the converters promise "", and depending on the holder that can fail or find a different property. Every qualifier should reach the lookup as the argument's text or as "", never null, in both converters.

StreamExtraProperties and StreamArrayExtraProperties both end up with an AdbPropertyHolder called extraProperties. They then build three strings, bulkEnvelope, bulkPhase and bulkBasis, from the optional arguments at positions 1 to 3 of leftArgs, and pass them to GetPropertySP together with "" and 0. Each string starts as "". It is overwritten with leftArgs[i].sVal only when the array is long enough and leftArgs[i] is not null. The comment in the scalar converter says that "a null argument leaves its string empty", and that with 2 arguments "phase and basis are passed as """.

The gap lies between a null argument and an argument whose sVal is null. Both guards check the argument object and never the string it carries. If leftArgs[2] is an argument object with no string set, bulkPhase = leftArgs[2].sVal replaces the "" default with null. The converters promise an empty string for an absent qualifier, yet a present-but-empty argument gives null. Those are two different inputs to GetPropertySP. A lookup that compares or hashes its qualifiers would probably throw on null or treat it apart from "".

Take two concrete inputs. With leftArgs set to a holder, an argument whose sVal is "E1", and an argument whose sVal is null, the present code calls GetPropertySP("E1", null, "", "", 0). With only a holder and a null-sVal envelope argument, it calls GetPropertySP(null, "", "", "", 0). After the change, the first becomes GetPropertySP("E1", "", "", "", 0) and the second GetPropertySP("", "", "", "", 0). That matches what a missing or null argument already gives in the same position.

The same nested block appears twice, once per converter, with only the spacing of the conditions and the comments different. The flaw sits in both copies. I could put `?? ""` on six assignments and leave two copies of a three-level nested if. But the duplication is how the two converters drift apart, and it is why the documented behaviour lives only in a comment in one of them. I would rather have one place that decides what a qualifier is, and have both converters call it.

So I am adding a small internal static class at the end of the namespace. It has two members. One reads a single qualifier: it returns "" when the index is past the end of leftArgs, when the argument at that index is null, or when its sVal is null, and otherwise returns the sVal. The other takes the holder and leftArgs, reads the three qualifiers at positions 1, 2 and 3, calls GetPropertySP with the same trailing "" and 0, and wraps the result. It keeps the expression new ArgumentRealData(prop == 1E29 ? null : prop) exactly as the converters have it. The sentinel rule and the way the conditional is typed against the constructor therefore stay the same.

I am keeping this out of ConverterBase because that type lives elsewhere and this problem belongs only to these two stream converters. I also chose a plain static class over a static member on StreamExtraProperties. That way StreamArrayExtraProperties does not reach into a sibling converter. It has no Guid and does not derive from ConverterBase, so anything that discovers converters by those traits should probably ignore it. That is worth confirming against the registration code.

The flat reader replaces the nesting with a simple length check per index. The nested form only read index 2 when count > 2 held inside count > 1, and index 3 only inside count > 2. A flat check of leftArgs.Length <= index gives the same result for every length, because reaching index i requires length greater than i either way. Length 0 cannot reach the qualifier code at all. The scalar converter has already read leftArgs[0], and the array converter has read leftArgs[0].Length. So the helper only ever sees arrays of length one or more.

With the qualifiers in the helper, each converter's block shrinks to one assignment, rightArgs[0] = the helper's result, inside the same if (extraProperties != null). Everything around it stays as it is. The scalar converter still checks leftArgs[0] != null and casts ScalarValue. The array converter still takes ValueAt(0) only when Length is at least 1 and still skips a null first element. In both, rightArgs stays a one-slot array whose slot is left null when there is no holder.

The comments have to follow the behaviour. The explanatory comment inside the scalar converter describes the nested reads and the 1E29 rule, and that code is moving. Its content goes to the helper's doc comments, which now state the sVal rule. The class summary of StreamExtraProperties says the envelope, phase and basis come from leftArgs[1..3], and I am extending it to say that a missing, null or null-sVal argument is passed as "". The array converter's summary only says it works like the scalar one, which stays true, so it needs no change.

Some things are deliberately not part of this. An sVal that is not null but is whitespace is passed through as it is, just as a non-empty string is today. Trimming would change which property a caller gets for inputs that work now. The 1E29 comparison stays an exact equality. The trailing "" and 0 in the GetPropertySP call are unchanged. StreamIndextoStreamName reads sVal too, but it uses it as an array id, not as a lookup qualifier, and it has no documented empty-string rule. I am leaving it alone.

The call through leftArgs.Count() goes away, because the helper uses Length directly, which gives the same value for an array. That leaves System.Linq probably unused in this file. I am keeping the using directive anyway: an unused import is harmless, and cleaning imports is no part of this fix.

For callers, the only observable difference is in the arguments GetPropertySP receives. A qualifier that used to arrive as null now arrives as "". Callers that always supply real strings, or that leave arguments null or omitted, get exactly the same calls and results as before. No converter Guid, class name or ConvertBack changes, so saved bindings keyed on those Guids keep resolving.

A test should drive both converters with a stub holder that records the strings it receives. For each of the three positions it should cover the argument missing, the argument null, the argument present with a null sVal, and the argument present with a real string. The first three must all record "", and the last must record the string itself. It should also check that a returned 1E29 still becomes a null real and that any other value passes through. For the array converter, it should confirm that an empty array and a null first element still leave the slot null.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads one property from the AdbPropertyHolder held as the scalar of leftArgs[0]. The
-    /// envelope, phase and basis come from the optional leftArgs[1..3]. If leftArgs[0] is not a
-    /// holder, the result slot stays null.
+    /// envelope, phase and basis come from the optional leftArgs[1..3]; an argument that is
+    /// missing, null or has a null sVal is passed as "". If leftArgs[0] is not a holder, the
+    /// result slot stays null.
     /// </summary>
     [Guid("5a47ba56-049d-49eb-b509-11fdc847d142")]
     class StreamExtraProperties: ConverterBase
@@ -24,38 +25,7 @@
                 var extraProperties = leftArgs[0].ScalarValue as AdbPropertyHolder;
                 if (extraProperties != null)
                 {
-                    var count = leftArgs.Count();
-                    string bulkEnvelope = "";
-                    string bulkPhase = "";
-                    string bulkBasis = "";
-                    // Each deeper argument is read only if the array is long enough, and a null
-                    // argument leaves its string empty. With 2 arguments, only the envelope is set
-                    // and phase and basis are passed as "".
-                    if(count>1)
-                    {
-                        if(leftArgs[1]!=null)
-                        {
-                            bulkEnvelope = leftArgs[1].sVal;
-                        }
-                        if (count > 2)
-                        {
-                            if (leftArgs[2] != null)
-                            {
-                                bulkPhase = leftArgs[2].sVal;
-                            }
-                            if (count > 3)
-                            {
-                                if (leftArgs[3] != null)
-                                {
-                                    bulkBasis = leftArgs[3].sVal;
-                                }
-                            }
-                        }
-                    }
-                    var prop = extraProperties.GetPropertySP(bulkEnvelope,bulkPhase,bulkBasis,"",0);
-                    // A property equal to 1E29 is returned as a null real; any other value is
-                    // passed through unchanged.
-                    rightArgs[0] = new ArgumentRealData(prop == 1E29 ? null : prop);
+                    rightArgs[0] = StreamPropertyArguments.ReadProperty(extraProperties, leftArgs);
                 }
             }
             return rightArgs;
@@ -87,33 +57,7 @@
                 var extraProperties = stream.ScalarValue as AdbPropertyHolder;
                 if (extraProperties != null)
                 {
-                    var count = leftArgs.Count();
-                    string bulkEnvelope = "";
-                    string bulkPhase = "";
-                    string bulkBasis = "";
-                    if (count > 1)
-                    {
-                        if (leftArgs[1] != null)
-                        {
-                            bulkEnvelope = leftArgs[1].sVal;
-                        }
-                        if (count > 2)
-                        {
-                            if (leftArgs[2] != null)
-                            {
-                                bulkPhase = leftArgs[2].sVal;
-                            }
-                            if (count > 3)
-                            {
-                                if (leftArgs[3] != null)
-                                {
-                                    bulkBasis = leftArgs[3].sVal;
-                                }
-                            }
-                        }
-                    }
-                    var prop = extraProperties.GetPropertySP(bulkEnvelope, bulkPhase, bulkBasis, "", 0);
-                    rightArgs[0] = new ArgumentRealData(prop == 1E29 ? null : prop);
+                    rightArgs[0] = StreamPropertyArguments.ReadProperty(extraProperties, leftArgs);
                 }
             }
             return rightArgs;
@@ -151,4 +95,37 @@
             return null;
         }
     }
+    /// <summary>
+    /// Shared reading of the optional envelope, phase and basis arguments used by
+    /// StreamExtraProperties and StreamArrayExtraProperties.
+    /// </summary>
+    static class StreamPropertyArguments
+    {
+        /// <summary>
+        /// Reads the envelope, phase and basis from leftArgs[1..3] and asks the holder for the
+        /// property. A property equal to 1E29 is returned as a null real; any other value is
+        /// passed through unchanged.
+        /// </summary>
+        public static IArgumentData ReadProperty(AdbPropertyHolder extraProperties, IArgumentData[] leftArgs)
+        {
+            string bulkEnvelope = ReadQualifier(leftArgs, 1);
+            string bulkPhase = ReadQualifier(leftArgs, 2);
+            string bulkBasis = ReadQualifier(leftArgs, 3);
+            var prop = extraProperties.GetPropertySP(bulkEnvelope, bulkPhase, bulkBasis, "", 0);
+            return new ArgumentRealData(prop == 1E29 ? null : prop);
+        }
+        /// <summary>
+        /// Returns the sVal of leftArgs[index], or "" when the array is too short, the argument
+        /// is null or its sVal is null. With 2 arguments, only the envelope can be set and phase
+        /// and basis are passed as "". GetPropertySP never receives a null qualifier.
+        /// </summary>
+        static string ReadQualifier(IArgumentData[] leftArgs, int index)
+        {
+            if (leftArgs.Length <= index || leftArgs[index] == null)
+            {
+                return "";
+            }
+            return leftArgs[index].sVal ?? "";
+        }
+    }
 }
